Tapping a button on the standard alert only raises its event, so a dialog with just a close button needs a handler whose only job is to dismiss it, and without one the button does nothing. Callers should be able to ask for the dialog to close itself after a tap. Existing dialogs must behave as they do now.

Today both button handlers are set up in OnCreate as single lambdas that forward the tap as ClickPositive or ClickNegative, with the dialog as sender. Nothing else happens. The class summary says so outright: the handler dismisses the dialog. Many dialogs in the app are plain notices whose one button is labelled close, and each of them needs a handler that only dismisses. If a caller sets PositiveText or NegativeText and forgets that handler, the visible button does nothing, and the user can only leave with back or an outside tap.

I want an opt-in flag on the dialog. When it is set, a tap first raises the button's event and then dismisses the dialog. When it is not set, a tap only raises the event, exactly as now. The flag must default to off. Some callers probably manage their dialogs through RemoveDialog with an id, and others chain a second dialog or an activity change from the handler, so changing the default could break them. I considered making the dismissal depend on whether anyone subscribed to the event. That would act differently depending on who happened to subscribe, which is harder to reason about than an explicit property. Like the texts, the flag is a plain settable property. Unlike the texts, it is read at tap time, not in OnCreate, so setting it after Show still works.

The order matters. The event fires before the dismissal, so a handler still sees a showing dialog and can read state from it before it closes. If a handler already dismisses the dialog and the flag is also set, the second Dismiss is probably harmless, because Android's Dialog returns early when it is not showing. Still, the property comment recommends using one or the other. The class summary has to change too, because its sentence about handlers doing the dismissing is no longer always true.

Take a notice with PositiveText set and no ClickPositive subscriber. Under the present code, tapping the button leaves the dialog on screen. With AutoDismiss set, the same tap closes it. A dialog built the way existing callers build it, with AutoDismiss left false, raises ClickPositive or ClickNegative and stays open until its handler dismisses it, as before. A test should pin both the default-off behaviour and the event-then-dismiss order.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The app's standard alert: title, message and up to two buttons. The texts are read once in
     /// OnCreate, so they must be set before Show; an unset title or button text hides that view.
-    /// A button tap only raises its event, the handler dismisses the dialog. Back and outside taps
+    /// A button tap raises its event and, if AutoDismiss is set, then dismisses the dialog; otherwise
+    /// the handler dismisses it. Back and outside taps
     /// cancel it as any Dialog, which raises the inherited CancelEvent.
     /// </summary>
     public class CustomDialog : Dialog
     {
         public event EventHandler ClickPositive;
         public event EventHandler ClickNegative;
+
+        /// <summary>
+        /// Whether a button tap dismisses the dialog after raising its event. Off by default, so
+        /// handlers that dismiss or remove the dialog themselves should leave it unset.
+        /// </summary>
+        public bool AutoDismiss { get; set; }
 
         public string Title { get; set; }
         public string Text { get; set; }
@@ -54,12 +61,26 @@
             var positiveButton = this.FindViewById<Button>(Resource.Id.custom_dialog_positive);
             positiveButton.Text = PositiveText;
             positiveButton.Visibility = string.IsNullOrEmpty(PositiveText) ? ViewStates.Gone : ViewStates.Visible;
-            positiveButton.Click += (sender, e) => ClickPositive?.Invoke(this, e);
+            positiveButton.Click += (sender, e) =>
+            {
+                ClickPositive?.Invoke(this, e);
+                if (AutoDismiss)
+                {
+                    this.Dismiss();
+                }
+            };
 
             var negativeButton = this.FindViewById<Button>(Resource.Id.custom_dialog_negative);
             negativeButton.Text = NegativeText;
             negativeButton.Visibility = string.IsNullOrEmpty(NegativeText) ? ViewStates.Gone : ViewStates.Visible;
-            negativeButton.Click += (sender, e) => ClickNegative?.Invoke(this, e);
+            negativeButton.Click += (sender, e) =>
+            {
+                ClickNegative?.Invoke(this, e);
+                if (AutoDismiss)
+                {
+                    this.Dismiss();
+                }
+            };
         }
     }
 }
